Index defaults can only be supplied as a ready-made string array, so anyone holding them as one separated text must split it first. Let default-value holders accept such text with a caller-chosen separator, keeping empty entries and spaces so each value stays at its index.

The base class offers two ways in: InitValue takes one string whose parsing is left to each subclass, and InitIndexValues takes a string array. Nothing covers the case in between, where a single text lists one value per index. Given "1;;3", a caller can hand the whole text to InitValue, where the result depends on the subclass, or split it and call InitIndexValues. If each caller splits for itself, one may drop empty entries while another keeps them, and the values then land on different indexes.

I want the split in the base class, as a concrete method that ends in the existing InitIndexValues. A third abstract method would force every subclass to repeat the same split, and teaching InitValue to recognise separators would change what a plain string default containing a semicolon means. A separate name, InitDelimitedIndexValues, keeps that choice explicit. MetaProperty already calls both existing methods on its default and initial values, and their signatures stay as they are. The separator is a parameter because string defaults may contain any character, so only the caller knows which one is safe. There is no escaping, so a value that contains the chosen separator is still split.

With ';' as separator, "1;;3" reaches InitIndexValues as "1", "" and "3", so the third value keeps index 2. "a; b" gives "a" and " b", because trimming would alter string defaults. An empty text gives an array with one empty string, following the same rule that n separators yield n + 1 entries. A null text is passed on as a null array, since it holds no list at all; how each subclass treats null still has to be checked, but it is the same call a caller can make directly today.

The header comment describes the ways of initializing, so it should mention the split too. A test with a small recording subclass should pin down the array received for "1;;3", "a; b", the empty text and null, and show that InitValue is not called.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract base for default-value holders that carries a format string and requires
- * each subclass to initialize itself from either one string or an array of strings. The attributes
+ * each subclass to initialize itself from either one string or an array of strings. A text that
+ * lists index values with a separator is split here and handed on as that array. The attributes
  * on the class register the concrete subclasses, so both the data-contract and XML serializers can
  * write and read them where the declared type is this base.
  */
@@ -46,5 +47,17 @@
         public abstract void InitValue(string values);
         
         public abstract void InitIndexValues(string[] values);
+        
+        // Takes the index values as one text, with the separator chosen by the caller.
+        // Empty entries are kept, because the position of an entry is its index, and entries
+        // are not trimmed, because spaces can be part of a string default. There is no escaping:
+        // the separator must not occur inside a value. A null text is passed on as a null array.
+        public void InitDelimitedIndexValues(string values, char separator) {
+            string[] indexValues = null;
+            if ((values != null)) {
+                indexValues = values.Split(separator);
+            }
+            this.InitIndexValues(indexValues);
+        }
     }
 }
